The server stops taking new clients for good if setting up a single incoming connection fails, for example because the peer resets right after connecting. Nothing in the accept loop catches this, so one bad connection costs every later one. A connection that cannot be set up should be logged and dropped without leaving anything behind or disturbing the reported connection status, and the server should keep accepting.

The `while (true)` loop in `Start` accepts a client, reads its remote endpoint as text, registers it in `dic_ClientThread` and `dic_ClientSocket`, and starts a receive thread. None of those steps is guarded. `AcceptTcpClient` can throw a `SocketException`, `RemoteEndPoint` can throw or be null for a peer that has already gone, and `thread.Start` can throw when there is no memory for another thread. Any of these leaves the loop, and there is no code in it that brings it back. `Start` probably runs on a background call whose exception nobody looks at, so the server would go quiet without an explanation; that still has to be checked.

Take two connected clients and a third that resets before its endpoint is read. Today the static `client` already points at the third, `ToString` is called on a null endpoint or the property throws, and the loop is over; a fourth client is never accepted. With the new code the failure is logged, the third socket is closed, the loop waits 200 ms and then accepts the fourth. If instead `thread.Start` fails for the third, the socket dictionary has already grown from 2 to 3 and today keeps that entry with no thread serving it. Afterwards it is back at 2.

I could wrap the whole loop body in one try, but the two failures need different cleanup: before registration there is only a socket to close, after it there are also two dictionary entries to take out. Two small handlers say that plainly. Starting the thread before registering would avoid the second cleanup, but a client that disconnects at once could then be registered after its thread has finished, leaving a stale entry. So the order stays, and the entries are removed under `clientLock` before the socket is closed.

The status check matters too. `Timer_Tick` looks only at the static `client`, so assigning it straight from the accept lets a failed newcomer turn the status to down while an earlier client is fine. I keep the accepted connection in a local and publish it to `client` only once its thread is running. The comment in `Timer_Tick` about the most recently accepted client needs the matching wording. `GaldaLorService` hands over `Init` and sets `DrivderStatusControl`, and neither has to change.

If the accept itself keeps failing, the loop must not spin, so that handler sleeps the same 200 ms before trying again; the cost is a repeated log line, which I find acceptable. The second handler falls through to the existing sleep. A test should pin down that a client which resets immediately does not stop the next one from being accepted and registered, that a failed thread start leaves neither dictionary holding the endpoint, and that `client` still refers to the previous good connection in both cases.

@@ -95,7 +95,7 @@
         {
             try
             {
-                // Only the most recently accepted client is checked; a null client or one whose
+                // Only the client most recently set up is checked; a null client or one whose
                 // last operation left it disconnected is reported as down.
                 if (client?.Client.Connected != true)
                 {
@@ -140,10 +140,24 @@
             LogHelper.SerialPortInfo.LogDebug("服务已启动");
             while (true)
             {
-                client = _tcpListener.AcceptTcpClient();
-                // Endpoint text is "address:port", so two connections from one host normally get
-                // distinct keys.
-                string? clientIp = client.Client.RemoteEndPoint.ToString();
+                TcpClient? accepted = null;
+                string? clientIp;
+                try
+                {
+                    accepted = _tcpListener.AcceptTcpClient();
+                    // Endpoint text is "address:port", so two connections from one host normally get
+                    // distinct keys.
+                    clientIp = accepted.Client.RemoteEndPoint.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // A peer that is already gone must not end the accept loop; the pause keeps a
+                    // lasting accept failure from spinning.
+                    LogHelper.SerialPortInfo.LogDebug("接受客户端连接异常：" + ex);
+                    accepted?.Close();
+                    Thread.Sleep(200);
+                    continue;
+                }
                 Thread thread = new(new ParameterizedThreadStart(ReceiveData))
                 {
                     IsBackground = true
@@ -152,10 +166,26 @@
                 lock (clientLock)
                 {
                     dic_ClientThread[clientIp] = thread;
-                    dic_ClientSocket[clientIp] = client.Client;
+                    dic_ClientSocket[clientIp] = accepted.Client;
                     LogHelper.SerialPortInfo.LogDebug($"第{dic_ClientSocket.Count}个客户端连接：{clientIp}");
                 }
-                thread.Start(client.Client);
+                try
+                {
+                    thread.Start(accepted.Client);
+                    // The status timer only sees a client whose receive thread is running.
+                    client = accepted;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.SerialPortInfo.LogDebug($"启动接收线程异常：{clientIp} 异常详情: {ex}");
+                    // Without a receive thread nothing else would ever remove these entries.
+                    lock (clientLock)
+                    {
+                        dic_ClientSocket.Remove(clientIp);
+                        dic_ClientThread.Remove(clientIp);
+                    }
+                    accepted.Close();
+                }
                 // Successive connections are accepted at least 200 ms apart.
                 Thread.Sleep(200);
             }
